Every folder picked with the Browse button is added to the extraction target folder list, and nothing ever limits it. Over time the drop-down and the saved folder list keep growing with folders that were used once. When a new folder is added, only a fixed number of the most recently added folders should be kept, and the oldest ones should be dropped.

Today, when the folder browser returns a path that no existing entry matches (the match ignores case), `ButtonBrowse_Click` creates a `DirectoryComboItem` and appends it to `ComboTargetFolder`. It then selects the new item and rebuilds `ImageTargetFolderList` from every item in the combo. Nothing in that path ever removes an entry. The only shrinking that happens is the side effect noted in the comment: folders that `LoadFromPathList` skipped as missing are left out of the rebuilt list. So the list grows by one for every distinct folder the user ever browses to. A long list makes the drop-down hard to use, and the stored options keep carrying folders that are no longer relevant.

I want a fixed upper bound, kept as a constant next to `bDoingInit`. New folders are always appended at the end, so index 0 holds the oldest entry still remembered. Trimming from the front is therefore the natural rule, and it needs no timestamps or extra bookkeeping. I trim in the combo itself, before the existing loop copies the items into `folderPaths`. That way the loop and the storage assignment stay as they are, and the saved list comes out trimmed automatically. I considered trimming inside `InitializeOptions` too. But the folder loading goes through `LoadFromPathList`, which lives elsewhere, and the saved list is only rewritten in the browse handler anyway. So a list that is already long is shortened the next time a new folder is added. That is enough for the purpose.

Order matters here. If the oldest item were removed while it was still the current selection, the combo's `SelectedIndexChanged` could fire with no selection. `ComboTargetFolder_SelectedIndexChanged` would then dereference a null `SelectedItem`, because its comment relies on a selection always being present. I therefore select the new item first and trim afterwards. The new item sits at the last index, and the loop only runs while the count is above a limit of at least one, so the item being removed is never the selected one. Removing an earlier item may shift the selected index and raise the handler. In that case it only stores the new item's path, which the code right after it stores again anyway. I also update the comment above the branch, since it should now mention the dropping of old entries.

Here is an example with the limit set to 10. Say the combo holds folders A through J and the user browses to a new folder K. Today K is appended and 11 paths are stored. With the change, A is removed, B through K remain, K is selected, and those 10 paths are stored. If instead the user browses to a path differing from existing entry C only by case, the existing item is reused as before. Nothing is added or trimmed, and only the combo's selection and `ImageCurrentSelectedFolder` change.

A test should pin down three things. Adding an eleventh distinct folder leaves exactly ten items, with the oldest gone and the newest selected. The stored list matches the combo contents. Re-selecting an existing folder never removes anything.

@@ -10,6 +10,11 @@
         /// Plain flag, so InitializeOptions must not be nested. An inner call would clear it early.
         /// </summary>
         bool bDoingInit = false;
+        /// <summary>
+        /// Upper bound on the remembered target folders. Browsing to a new folder beyond this
+        /// drops the oldest entries, so the combo and the saved list stay short.
+        /// </summary>
+        const int MaxTargetFolders = 10;
         public ExtractImageOptions()
         {
             InitializeComponent();
@@ -127,14 +132,22 @@
                         break;
                     }
                 }
-                // A new folder is appended and selected. The saved list is then rebuilt from the
-                // combo items, so stored folders that LoadFromPathList skipped as missing are
-                // dropped from it.
+                // A new folder is appended and selected, and the oldest entries beyond
+                // MaxTargetFolders are dropped. The saved list is then rebuilt from the combo
+                // items, so stored folders that LoadFromPathList skipped as missing are dropped
+                // from it as well.
                 if (dtSelectedItem == null)
                 {
                     dtSelectedItem = new DirectoryComboItem(sNewFolder, sNewFolder);
                     ComboTargetFolder.Items.Add(dtSelectedItem);
                     ComboTargetFolder.SelectedItem = dtSelectedItem;
+                    // Trim only after the new entry is selected, so the removed items are never
+                    // the current selection. New entries are appended, so index 0 is the oldest
+                    // remembered folder.
+                    while (ComboTargetFolder.Items.Count > MaxTargetFolders)
+                    {
+                        ComboTargetFolder.Items.RemoveAt(0);
+                    }
                     int cb = ComboTargetFolder.Items.Count;
                     string[] folderPaths = new string[cb];
                     for (int i = 0; i < cb; i++)
